Determining the size of an on-chip eeprom walks the address range one byte at a time, up to 65536 addresses, and the caller only hears back when it ends. Until then there is no sign of how far it has got and no way to stop it.

Callers of the hardware eeprom should be able to follow how far the search has come, relative to its known upper limit, and to cancel it. A cancelled search must end with the usual cancellation exception and leave the eeprom contents intact. Existing size queries must behave exactly as today.

The size search is a do loop that starts with `i` at 0, increments it, and reads the byte at that address to see whether it equals 0xC6, the marker that sits in byte 0 for the duration. It ends in one of three ways: an address turns out to alias address 0 and `i` is returned, a test write does not read back and an `IOException` is thrown, or the condition `i < 65536` finally fails. Every address costs at least one device read, so a large part has to be walked nearly end to end before the caller learns anything.

The method takes only `deviceID`, so a caller has no channel to learn the position or to ask the loop to stop. The awkward part is that this is not a harmless read-only walk: byte 0 is overwritten while it runs and the finally block puts it back. Killing the process to escape a long search is exactly the wrong way out, because then the finally block may never run. A cooperative stop that goes through that block is the safe one.

The standard library already has the two types that fit, `IProgress<int>` and `CancellationToken`, so I use those instead of inventing an event or a stop flag. The class exposes one shared `Instance`, and a flag or event on it would be shared between every search and every caller. Parameters keep the state with the single call it belongs to.

I considered making the search itself shorter by trying only powers of two. That would cut the wait drastically, but it changes which sizes can be found, and it rests on an assumption about the parts that the present loop does not make. Reporting and cancelling leave the sequence of addresses alone, so the answer for a given device stays the one the loop gives now.

The existing `GetEepromSize(int deviceID)` is an override, and callers that hold the instance as `Eeprom` can only reach that signature. It therefore stays and forwards to a new overload with a null progress and `CancellationToken.None`. With those two arguments the token check never throws and the null-conditional report does nothing, so the same reads and writes happen in the same order as before.

I deliberately give the new parameters no default values. In C#, a method marked override is not a candidate at the level of the class that overrides it, so a one-argument call on `HardwareEeprom` would prefer a newly declared method whose remaining parameters are optional. The forwarding itself passes all three arguments and would be fine, but one-argument calls would silently bind differently depending on the static type of the reference. Requiring all three arguments avoids that trap.

Where the token is checked matters more than how often. Inside the branch for a 0xC6 byte, the address under test is temporarily changed, and leaving there would lose a byte that the finally block knows nothing about. At the top of the loop body, before the increment, the previous address has already been given its 0xC6 back, and only byte 0 is still altered. The finally block writes `temp` there, so throwing at that point leaves the content as it was.

There is also a check before the first read of byte 0. A token that is already cancelled should not cause a write to the device at all, not even the marker and its restoration. That check sits outside the try block, which is right because there is nothing to restore yet and `temp` has no value.

Reporting every address would mean up to 65536 calls to a handler that probably updates a display, so I report every 1024 addresses. The value is `i` before the increment, that is, the number of addresses above 0 already checked, and the first report is therefore 0. Just before returning I report `i` once more. Without that, a 512 byte part would only ever show 0, and with it the last report always equals the result of a successful search.

Take a part that wraps at 8192. Today the caller gets 8192 back and nothing in between. With the new overload the handler receives 0, 1024 and so on up to 7168, then 8192, and the method returns 8192. If the token is cancelled while address 3000 is being checked, the loop finishes that address, comes round with `i` at 3000 and throws `OperationCanceledException`, after reports of 0, 1024 and 2048. If address 3000 happened to be the wrapping one, the size is returned instead, which I think is the better outcome since the answer is known.

A progress value is of little use without a scale, so the literal 65536 in the loop condition becomes a public constant, `MaxProbeAddress`, with the same value. The comparison is still strict and still evaluated after the increment, so address 65536 itself is the last one tried, and a 64 KiB part that wraps there is still found. The constant is an upper limit and not a prediction: a smaller part finishes well before it, and the documentation should say that reports can stop early.

A handler can misbehave in two ways. If it throws, the exception passes through the finally block, so byte 0 is still restored; after the final report this does mean the caller gets the exception and not the size. If it reads or writes the same eeprom, it meets the marker in byte 0 or disturbs the search, and `Progress<int>` may even run it on another thread meanwhile. I cannot prevent that from here, so the documentation forbids it. One existing limit also remains: if the restoring write itself fails, its exception replaces the cancellation.

A test needs a device, or a file-backed stand-in that wraps, which still has to be checked against how the stream class behaves. It should pin that a token cancelled beforehand leads to no write, that cancelling from a synchronous handler at 1024 throws and leaves every byte unchanged, including one that originally holds 0xC6, that the last report equals the returned size, and that the one-argument call returns the same size as the new overload.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Threading;
 using NLog;
 using static OBNELIN.SPICE3.Driver.EepromSysOperations;
 
@@ -20,6 +22,17 @@
         /// 2 Eerpoms with memory range from 0x0 to 0xFFFF .
         /// </summary>
         private const int _deviceCount = 2;
+
+        /// <summary>
+        /// Highest address that is tried when determining the size of an eeprom. This is the upper
+        /// limit for the progress values of the size search; smaller eeproms finish before it.
+        /// </summary>
+        public const int MaxProbeAddress = 65536;
+
+        /// <summary>
+        /// Number of addresses checked between two progress reports of the size search.
+        /// </summary>
+        private const int _progressInterval = 1024;
 
         private HardwareEeprom()
         {
@@ -70,6 +83,35 @@
         /// </summary>
         public override int GetEepromSize(int deviceID)
         {
+            return GetEepromSize(deviceID, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Finds the size like <see cref="GetEepromSize(int)"/>, but reports how far the search has
+        /// come and can be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Byte 0 holds a marker while the search is running. The progress handler must therefore
+        /// not access the same eeprom.
+        /// </remarks>
+        /// <param name="deviceID">Index of the eeprom.</param>
+        /// <param name="progress">
+        /// Receives the number of addresses checked so far, starting with 0 and never exceeding
+        /// <see cref="MaxProbeAddress"/>. The last value of a successful search is the size itself.
+        /// May be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the search between two addresses. The eeprom content is restored before the
+        /// exception reaches the caller.
+        /// </param>
+        /// <returns>The size of the eeprom in bytes.</returns>
+        /// <exception cref="OperationCanceledException">The search was cancelled.</exception>
+        /// <exception cref="IOException">The size could not be determined.</exception>
+        public int GetEepromSize(int deviceID, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // Nothing is written to the device if the search is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             byte temp = ReadByte(deviceID, 0);
             try
             {
@@ -89,6 +131,14 @@
                 int i = 0;
                 do
                 {
+                    // Only stop here: all addresses checked so far have their content back, and
+                    // byte 0 is restored in the finally block.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (i % _progressInterval == 0)
+                    {
+                        progress?.Report(i);
+                    }
+
                     ++i;
                     //check if write at [0] was failed and we overwrote pattern here
                     if (ReadByte(deviceID, i) == 0xC6)
@@ -104,6 +154,8 @@
                         if (ReadByte(deviceID, 0) == 0x93)
                         {
                             Write(deviceID, 0, temp);
+                            // The size may lie between two regular reports, so report it as well.
+                            progress?.Report(i);
                             return i;
                         }
 
@@ -111,12 +163,13 @@
                         Write(deviceID, i, 0xC6);
                     }
                     //check memory from 0 to 65k for a both overwriting testpatterns
-                } while (i < 65536);
+                } while (i < MaxProbeAddress);
             }
             finally
             {
                 // Better safe than sorry: In the worst case this was the MAIN eeprom and we must
                 // make sure that we don't leave it with a scrambled byte!!!
+                // This also covers a cancelled search and a progress handler that throws.
                 Write(deviceID, 0, temp);
             }
 
